The seesaw's centre character keeps losing its reactions partway through. When it pauses at an end of the board, the pause can end on the very next frame if the board is already at an edge angle. The front-facing FarmCare gesture is turned away at once and dropped as soon as the board reaches an edge. In jump mode, the cheer stops the moment the jumper is out of sight. Pauses should last until the board next swings to an edge angle, paused characters should hold their facing, and gestures and cheers should play through while that phase of play lasts.

The loop in `_Walking` tracks pauses with one flag, `wait`. It says that the character has stopped, but not whether it is just standing or in the middle of a FarmCare gesture, nor what the board was doing when the pause started. The interruptions on the board come from that missing information.

The first problem is how a pause ends. While `wait` is set, the loop asks `seesaw.IsEdgeAngular()` every frame and goes back to `CharaAnime.Run` as soon as the answer is true. That tests a state, not an arrival. If the character reaches the end of the board while the board is already at an edge angle, the pause is over one frame after it began. The intent in the comment, to hold the character there until the board reaches an edge angle, only works if the board happened to be elsewhere.

The second problem is facing. When the 20 percent roll succeeds, the code calls `character.SetFront()` and plays `CharaAnime.FarmCare`, but the same pass through the loop then reaches an unconditional `SetLookDirection(move)`. The front facing is therefore probably replaced before it is ever drawn. It also keeps happening during the pause: the board carries the character, `move` shifts with it, and the facing is worked out again from that small drift. A character standing still should not turn because the plank under it moves.

The third problem is that the same edge test runs while FarmCare is still playing. The loop does check `animeManager.IsPlaying()` to fall back to Wait once the gesture is over, but the edge check beside it ignores that, so even a pause that starts at a good moment can lose its gesture halfway.

Take a frame with `t` at 0.99, a speed of 0.5, `turn` true and a `dt` of 0.04, and suppose the board is at an edge angle. `t` becomes 1.01, is clamped to 1, and `turn` flips to false. If both rolls succeed, the gesture starts and the facing is overwritten straight away. On the next frame, with the same `dt` and the board still at the edge, Run starts and `t` drops to 0.98. The gesture has had a single frame.

With the new behaviour the same frame also clamps `t` to 1 and flips `turn`, but it records that the board has not yet swung. On the next frame the gesture is still playing, so `t` stays at 1 and the character keeps facing front. Once the gesture finishes, the character stands in Wait unless the board is at an edge angle at that moment and has been away from one since the pause began. It runs again only when both of those hold.

To express this I replace `wait` with a small `BoardAction` enum of Run, Idle and Gesture, plus a `boardSwung` field. Adding a second and third boolean beside `wait` would be possible, but it would allow combinations that mean nothing, such as a gesture without a pause. Starting a pause and advancing it then become two short methods, and the loop only needs to know whether the character is running.

`boardSwung` starts as the negation of `IsEdgeAngular()` at the moment the pause begins, and turns true on any later frame where the board is off its edge angles. If the board is between edges when the pause starts, an idle pause ends on the first edge angle it sees, which matches how that case works today. I prefer this to a minimum pause time, because a fixed duration would have nothing to do with how fast the board is being rowed, and the edge angle is already the cue the code uses.

While a gesture is playing, the update still records the swing but returns before the edge test. So if the board reaches an edge and leaves again during FarmCare, the character waits in Idle for the next one. That can make a gesture pause longer than an idle one. I accept that, since remembering a missed edge would send the character running at an arbitrary point of the swing, which is what the cue exists to avoid.

For facing, `SetLookDirection(move)` now applies only in the Run state, while `SetPosition(move)` still runs every frame so that the character rides the board. An idle pause keeps the direction the character had on arrival, and a gesture keeps the front. When running resumes, the next position lies towards the other end and the look direction follows from it again. I merge the two end-of-board branches as well, because they differ only in the clamp value and the new direction: `turn` is true exactly when `t` fell below 0, and `Mathf.Clamp01` gives 0 or 1 as before. The pause roll against `centerCharaAsyncParsent` and the 20 percent roll keep their thresholds.

Jump mode has the same weakness in another form. When `GetJumpCharaPosition()` returns null, the code plays Wait at once, even if `GladMute2` is still running. Suppose a jumper is visible from frame 1 to frame 9 and the cheer needs longer than that: today the cheer stops on frame 10. I add a `cheering` flag that is set when the cheer starts and cleared in its completion callback, and Wait is only requested for an absent jumper once that flag is clear.

That raises the question of a jumper who reappears during a cheer. `glad` still resets when the jumper goes out of sight, but it is now set only when a cheer really starts. A second appearance during the first cheer therefore does not restart the animation, and if the jumper is still visible when the callback fires, a new cheer begins on the following pass. An appearance that starts and ends within the same cheer gets none of its own, which seems right for something already being applauded. The left/right and front/back facing still follows the jumper on every visible frame.

I leave both loop conditions alone. An abort, rowing that stops after the 2 seconds, and jump mode starting while the character is on the board all still end play there at the same moments, even mid-gesture. Holding the character back to finish a gesture could delay whatever waits for it to leave the seesaw, and the watching loop likewise still ends on an abort or once rowing stops after its own 2 seconds. `cheering` is local to the routine and `boardAction` is set to Run when the board phase begins, so nothing stale carries over from an earlier run.

Tests should pin down a few cases. A pause that starts at an edge angle must survive until the board leaves and returns; a pause that starts between edges must end at the first edge; FarmCare must face front and not give way to Run before it ends; and `t` must stay put during any pause. For the cheer, a jumper vanishing midway must not trigger Wait, and one who is visible again when it ends must get a fresh one. It still has to be checked that the callback of `Play` fires whenever the cheer completes, because `cheering` depends on it; today's return to Wait while the jumper is still visible relies on the same callback.

@@ -46,6 +46,55 @@
 		return seesaw.GetCatTransform(routineParam);
 	}
 	
+	// What the character is doing while it is on the board.
+	private enum BoardAction
+	{
+		Run,
+		Idle,
+		Gesture,
+	}
+	BoardAction boardAction = BoardAction.Run;
+	// True once the board has been off its edge angles since the current pause began.
+	bool boardSwung = false;
+	
+	// 20% of the pauses face front and play FarmCare, the others play Wait.
+	private void _StartPause()
+	{
+		boardSwung = ! seesaw.IsEdgeAngular();
+		if( UnityEngine.Random.Range(0, 100) < 20 )
+		{
+			boardAction = BoardAction.Gesture;
+			character.SetFront();
+			animeManager.Play(CharaAnime.FarmCare);
+		}
+		else
+		{
+			boardAction = BoardAction.Idle;
+			animeManager.PlayLoop(CharaAnime.Wait, false);
+		}
+	}
+	
+	// Goes back to Run when the board swings to an edge angle, but never in the middle of a gesture.
+	private void _UpdatePause()
+	{
+		bool edge = seesaw.IsEdgeAngular();
+		boardSwung |= ! edge;
+		if( boardAction == BoardAction.Gesture )
+		{
+			if( animeManager.IsPlaying() )
+			{
+				return;
+			}
+			boardAction = BoardAction.Idle;
+			animeManager.PlayLoop(CharaAnime.Wait, false);
+		}
+		if( edge && boardSwung )
+		{
+			boardAction = BoardAction.Run;
+			animeManager.PlayLoop(CharaAnime.Run, false);
+		}
+	}
+	
 	private IEnumerator _Walking()
 	{
 		// 板の中心に移動
@@ -61,62 +110,40 @@
 		float t = 0.5f;
 		float speed = UnityEngine.Random.Range(seesaw.minSpeedByCenterChara, seesaw.maxSpeedByCenterChara);
 		float time = 2f;
-		bool wait = false;
+		boardAction = BoardAction.Run;
 		animeManager.PlayLoop(CharaAnime.Run, false);
 		while( ! RequestingAbort() && ( seesaw.IsRowed() || time > 0f ) && ! seesaw.IsJumpeMode() )
 		{
 			float dt = Time.deltaTime;
 			time -= dt;
-			if( wait )
-			{
-				if( ! animeManager.IsPlaying() )
+			if( boardAction != BoardAction.Run )
+			{
+				_UpdatePause();
+			}
+			if( boardAction == BoardAction.Run )
+			{
+				t += (turn ? speed : -speed) * dt;
+			}
+			
+			// At either end, t is clamped and the direction flips. A roll under
+			// centerCharaAsyncParsent percent pauses the character there until the board next
+			// swings to an edge angle.
+			if( t < 0f || t > 1f )
+			{
+				turn = t < 0f;
+				t = Mathf.Clamp01(t);
+				if( UnityEngine.Random.Range(0, 100) < seesaw.centerCharaAsyncParsent )
 				{
-					animeManager.PlayLoop(CharaAnime.Wait, false);
-				}
-				if( seesaw.IsEdgeAngular() )
-				{
-					animeManager.PlayLoop(CharaAnime.Run, false);
-					wait = false;
-				}
-			}
-			if( ! wait )
-			{
-				t += (turn ? speed : -speed) * dt;
-			}
-			
-			var beforeWait = wait;
-			// At either end, t is clamped and the direction flips. A roll under
-			// centerCharaAsyncParsent percent pauses the character there until the board reaches
-			// an edge angle.
-			if( t < 0f )
-			{
-				t = 0f;
-				turn = true;
-				wait = (UnityEngine.Random.Range(0, 100) < seesaw.centerCharaAsyncParsent);
-			}
-			else if( t > 1f )
-			{
-				t = 1f;
-				turn = false;
-				wait = (UnityEngine.Random.Range(0, 100) < seesaw.centerCharaAsyncParsent);
-			}
-			// Only when a pause begins: 20% of the time the character faces front and plays
-			// FarmCare, otherwise it plays Wait.
-			if( wait && wait != beforeWait )
-			{
-				if( UnityEngine.Random.Range(0, 100) < 20 )
-				{
-					character.SetFront();
-					animeManager.Play(CharaAnime.FarmCare);
-				}
-				else
-				{
-					animeManager.PlayLoop(CharaAnime.Wait, false);
+					_StartPause();
 				}
 			}
 			
 			move = seesaw.GetCenterCharaPosition(t);
-			SetLookDirection(move);
+			// A paused character keeps its facing while the board carries it.
+			if( boardAction == BoardAction.Run )
+			{
+				SetLookDirection(move);
+			}
 			SetPosition(move);
 			yield return null;
 		}
@@ -149,6 +176,8 @@
 				// ジャンプを見る
 				float time = 2f;
 				bool glad = false;
+				// Set from the start of a cheer until its animation ends.
+				bool cheering = false;
 				watched = true;
 				while( ! RequestingAbort() && ( seesaw.IsRowed() || time > 0f ) )
 				{
@@ -162,20 +191,27 @@
 						bool left = p.Value.x < GetPosition().x;
 						character.SetLeftOrRight(left);
 						character.SetFrontOrBack(left ^ seesaw.IsTurned());
-						if( ! glad )
+						// glad stays set while a jumper is visible, so the cheer starts once per
+						// appearance instead of every frame. A jumper who reappears during a cheer
+						// gets a new one after it ends, if still visible then.
+						if( ! glad && ! cheering )
 						{
+							glad = true;
+							cheering = true;
 							animeManager.Play(CharaAnime.GladMute2, 2, () => {
+								cheering = false;
 								animeManager.PlayLoop(CharaAnime.Wait, false);
 							});
 						}
-						// glad stays set while a jumper is visible, so the cheer starts once per
-						// appearance instead of every frame.
-						glad = true;
 					}
 					else
 					{
-						animeManager.PlayLoop(CharaAnime.Wait, false);
 						glad = false;
+						// A cheer goes on even after the jumper is out of sight.
+						if( ! cheering )
+						{
+							animeManager.PlayLoop(CharaAnime.Wait, false);
+						}
 					}
 					yield return null;
 				}
